The expense workflow page always treats continuing as the next setup step and sends the administrator to the currency page. Someone who only came to adjust the workflow is pushed into settings they did not ask for. Let a link open the page with standalone=1 in the query string, so that continuing returns to the expense inbox. Links without it must keep today's sequence.

The continue address comes from getContinueUrl, which has a single answer: ocr.AppPath over te/expense/admin/currency.aspx. Nothing about the request influences it. That suits a first-time setup, where workflow is one step and currency is the next. It does not suit an administrator who opens the page to change one approval rule, because the only way forward leads into another settings page. Cancel already goes to te/expense/inoutbox.aspx, but choosing cancel after finishing the work is an odd thing to ask of anyone.

The page has to be told which situation it is in, and the query string is the natural place. The raw URL is handed to the control as its location, and that includes the query string, so if the control returns to that address, as it probably does, the choice travels with it. Session state could hold the same fact, but it would outlive the visit and could misdirect a later setup run. I also prefer a plain switch to a parameter carrying a destination: the page has two sensible targets, both fixed in its own code, and a switch keeps it that way.

The decision belongs in getContinueUrl, since that method already owns the destination. For the standalone case it returns getCancelUrl() instead of repeating the inbox path, so the two exits cannot drift apart if the inbox address ever moves. The test on the request goes into a small private method, which leaves getContinueUrl reading as a choice between two outcomes. Both existing methods keep their names, signatures and protected access. The time off and timesheet workflow pages have their own methods of the same names, so they are unaffected.

With no query string, getContinueUrl gives the currency address today and still does, because the missing value is null and does not equal "1". With standalone=1 it gives the currency address today and will give the inbox address. I accept only the exact value "1": standalone=0, standalone=true and an empty value all stay in the setup sequence. A repeated parameter such as standalone=1&standalone=1 is read as "1,1", so it also falls back to currency. That is a harmless result, as the fallback is what every existing link gets. Cancel is the same in both situations.

The comment at the top says the continue link goes to the currency page, which is no longer the whole story, so it has to describe the option too, as does the summary on getContinueUrl. A test should pin down the continue address for no parameter, for standalone=1 and for standalone=0, and check that cancel resolves to the inbox in all three. Any menu entry or link meant for standalone use still has to pass the parameter; until one does, nothing changes for users.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared WorkflowTable control for the expense application and places it in the
  * setup sequence. Page_Init runs the URL security check first, then gives the control the
- * application type and the current raw URL. It also gives it a continue link to the currency page
- * and a cancel link back to the expense inbox. Page_Load only selects the menu entry and sets the
- * page header and help link, on every request.
+ * application type and the current raw URL. It also gives it a cancel link back to the expense
+ * inbox and a continue link to the currency page, the next setup step. With standalone=1 in the
+ * query string the page is used outside that sequence, and continue leads to the expense inbox too.
+ * Page_Load only selects the menu entry and sets the page header and help link, on every request.
  */
 using System;
 using System.Data;
@@ -72,6 +73,10 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Cancelling always leads to the expense inbox. A standalone visit also continues to this
+        /// address.
+        /// </summary>
         protected string getCancelUrl()
         {
             return ocr.AppPath("te/expense/inoutbox.aspx");
@@ -79,11 +84,26 @@
 
         /// <summary>
         /// Continuing from the workflow step leads to the currency page, whose save buttons in turn
-        /// go on to the manage page.
+        /// go on to the manage page. A standalone visit has no next step, so it returns to the
+        /// expense inbox instead.
         /// </summary>
         protected string getContinueUrl()
         {
+            if (isStandaloneVisit())
+            {
+                return getCancelUrl();
+            }
+
             return ocr.AppPath("te/expense/admin/currency.aspx");
+        }
+
+        /// <summary>
+        /// True when the page was opened with standalone=1, that is, only to change the workflow and
+        /// not as a step of the setup sequence. Any other value keeps the setup sequence.
+        /// </summary>
+        private bool isStandaloneVisit()
+        {
+            return Request.QueryString["standalone"] == "1";
         }
 
 
